Asking a move skill whether it can be selected right now is not a plain question. Reading `IsSelectable` can play a tutorial guide event or pop the worker-cost toast, so it is only safe to read on a real click. It also answers just yes or no, so a card cannot tell a tutorial restriction from a cooldown, spent uses or a missing cost. We want a way to read the reason a skill is blocked, at any time and with no visible effect. Clicking a skill must behave exactly as it does today.

`IsSelectable` does two jobs in one getter. It decides whether the skill may be picked, and it tells the player why not. The decision has four stages in a fixed order: the tutorial restrictions, the state, the remaining uses and the cost. The telling is mixed into the first and the last. A tutorial restriction calls `InnEventManager.Instance.ApplyInnEventsOnStage` before it returns false, and a failed cost check calls `CommonToastMsg.Show`.

That is fine for a click. `SkillManager` reads the property on the clicked skill, and there the event or the toast is the response the player should get. It is wrong for anything that only wants to look. A card that wants to dim itself when the player is short of workers would show a toast on every refresh, and in a tutorial stage it would start a guide event nobody asked for.

The second gap is that the result is a bare bool. With `_state` at `ON_COOLDOWN` the answer is false. With `_numOfUse` at 2 and `_remainedNumOfUse` at 0 it is false. With too little cost it is false as well. Those are different situations for a player, and the getter knows which one applies at the moment it returns, then throws that away.

So I want a reason that can be read quietly, with `IsSelectable` built on top of it. I add a small nested enum, `SelectBlockType`, with `None`, `Tutorial`, `State`, `UseCount` and `Cost`, and a public property `SelectBlock` that returns one of them. Nesting it in `MoveSkill` keeps the name out of the global space, where the other skill enums probably live, and the values only mean something for this class anyway.

The obvious smaller alternative is a second bool that repeats the conditions without the calls. I reject it because the tutorial part is a long switch on week code and turn count, and a copy would drift the first time someone adds a stage rule to only one of them. It would also leave the reason unknown. A flag that switches the side effects off does not suit a property, and turning `IsSelectable` into a method would break the code that reads it now.

The tutorial switch is the awkward part, because each branch names its own event. A reason of `Tutorial` alone would lose which event to play. I therefore keep the switch where it is and let it become a private property, `TutorialBlockEvent`, that returns the event name, or null when nothing is forbidden. Each branch that used to play an event and return false now returns that event's name. The conditions around them stay as they are, so the rules are still written once.

`SelectBlock` then asks for the tutorial event first, followed by state, uses and cost, in the order the getter has now. The order matters when several reasons hold at once. A skill that is forbidden by the tutorial and also unaffordable gets only the guide event today, never the toast, because the getter returns before it reaches the cost. With the same order the reason is `Tutorial`, and the toast stays away.

`IsSelectable` becomes a switch over that reason. `None` gives true. `Tutorial` plays the event named by `TutorialBlockEvent` and gives false. `Cost` shows the same toast, with the same message built from `_costType`, and gives false. `State` and `UseCount` fall to the default, which gives false silently, just as those two checks do now. Whoever reads `IsSelectable` sees the same result and the same side effect as before.

Take week code `theme05_stage03` on turn 5 with a skill whose `_costType` is `CostType.SARA`. Today reading `IsSelectable` plays `w19_stage_01A` and returns false. Afterwards `TutorialBlockEvent` returns that string, `SelectBlock` is `Tutorial` with nothing played, and `IsSelectable` still plays the event once and returns false. On turn 13 the comparison `TurnCount < 13` no longer holds, so the property returns null and the later checks decide, as they do now.

For the cost, take a `NORMAL` skill with uses left and a `_costValue` of 3 while the currently selected player skill costs 2. The check asks `HasEnoughCost` for 1, since the cost of the selected skill is credited back. If that fails, today's getter shows the toast and returns false. The new `SelectBlock` returns `Cost` without a toast, and `IsSelectable` shows it. The credit ignores whether the two skills share a cost type, which looks questionable, but altering it would change what a click does, so I keep the arithmetic as it stands.

On a tutorial block, `IsSelectable` evaluates `TutorialBlockEvent` twice, once inside `SelectBlock` and once for the name. Nothing runs between the two reads that could change the turn or the week code, so both give the same name, and the work is a couple of comparisons on a click. I prefer that to carrying the name in a field, which would be one more piece of state to keep right. The new property is only quiet if `HasEnoughCost`, `NeedsTutorial` and `IsOccuredEvent` are plain queries; their names suggest so, but it still has to be checked.

Two comments need care. The one at the top of `IsSelectable` still holds, since reading it can still trigger an event or a toast, but it should now point to the quiet alternative. The one above the tutorial switch says that a disallowed skill plays a guide event and returns false there, which stops being true once the switch only names the event. The remark about the toast moves along with the toast call.

Tests should pin the quiet property and the click path separately. For `SelectBlock`, one case per reason is enough, plus the overlap where a tutorial restriction and a missing cost coincide, which must give `Tutorial`. Each case should also assert that no event and no toast occurs, since that is the point of the property. For the limited-use case, `_numOfUse` above 0 with `_remainedNumOfUse` at 0 must give `UseCount`, while `_numOfUse` at 0 must not.

For `IsSelectable`, the useful check is that it is true exactly when `SelectBlock` is `None`, and that a tutorial block plays exactly one event with the right name. On turn 1 of `theme04_stage03` that means `w15_stage_01a` for a `SARA` or `BUTTER` cost and `w15_stage_01b` for any other skill that is not the handout. On turn 2 it means `w15_stage_02a` for anything but the portal skill. Those three sit closest together and are the easiest to mix up.

@@ -14,6 +14,18 @@
 
 public class MoveSkill
 {
+    /// <summary>
+    /// Why a skill cannot be selected, listed in the order the checks run. See SelectBlock.
+    /// </summary>
+    public enum SelectBlockType
+    {
+        None,           // 선택 가능
+        Tutorial,       // 튜토리얼 진행 중 허용되지 않은 스킬
+        State,          // NORMAL 상태가 아님
+        UseCount,       // 사용 횟수를 모두 소모함
+        Cost,           // 코스트 부족
+    }
+
     private int _uid;
     private string _uName;
     private string _strName;        // localization Code
@@ -721,14 +733,40 @@
     public bool IsSelectable
     {
         // Reading this property can trigger inn events and a cost toast, besides returning the
-        // result.
-        get 
-        { 
+        // result. SelectBlock gives the reason without triggering either.
+        get
+        {
+            switch (SelectBlock)
+            {
+                case SelectBlockType.None:
+                    return true;
+
+                case SelectBlockType.Tutorial:
+                    InnEventManager.Instance.ApplyInnEventsOnStage(TutorialBlockEvent);
+                    return false;
+
+                case SelectBlockType.Cost:
+                    // The toast only appears when the cost check fails.
+                    CommonToastMsg.Show(ToastMsgType.Default, CommonMethods.GetToastMSGForWorkerCostError(CommonMethods.ConvertCostTypeToWorkerType(_costType)));
+                    return false;
+
+                default:
+                    return false;
+            }
+        }
+    }
+
+    private string TutorialBlockEvent
+    {
+        // Only names the guide event, or returns null when the tutorial allows this skill.
+        // IsSelectable is what plays it.
+        get
+        {
             // 튜토리얼 Events
             if (NeedsTutorial)
             {
-                // In tutorial stages a disallowed skill plays a guide event and returns false
-                // before any state or cost check.
+                // In tutorial stages a disallowed skill has a guide event that explains what to do
+                // instead.
                 switch (RecordDataManager.Instance.CurWeekCode)
                 {
                     case "theme04_stage03":
@@ -740,8 +778,7 @@
                                         if (_costType == CostType.SARA || _costType == CostType.BUTTER)
                                         {
                                             // 사라, 버터를 건드리면 TUTO2
-                                            InnEventManager.Instance.ApplyInnEventsOnStage("w15_stage_01a");
-                                            return false;
+                                            return "w15_stage_01a";
                                         }
                                         else
                                         {
@@ -749,8 +786,7 @@
                                             if (!_uName.Contains("mSkill_Inn_Handout"))
                                             {
                                                 // 검은 글씨 핸드아웃이 아니면 TUTO1
-                                                InnEventManager.Instance.ApplyInnEventsOnStage("w15_stage_01b");
-                                                return false;
+                                                return "w15_stage_01b";
                                             }
                                         }
                                     }
@@ -760,8 +796,7 @@
                                     {
                                         if (!_uName.Contains("mSkill_May_SimplePortal"))
                                         {
-                                            InnEventManager.Instance.ApplyInnEventsOnStage("w15_stage_02a");
-                                            return false;
+                                            return "w15_stage_02a";
                                         }
                                     }
                                     break;
@@ -773,8 +808,7 @@
                         {
                             if (!StageManager.Instance.IsOccuredEvent("w02_stage_t1g"))
                             {
-                                InnEventManager.Instance.ApplyInnEventsOnStage("w02_stage_t1b");
-                                return false;
+                                return "w02_stage_t1b";
                             }
                         }
                         break;
@@ -783,8 +817,7 @@
                         {
                             if (StageManager.Instance.TurnCount == 1 && _uName.Contains("mSkill_Sara_Promote"))
                             {
-                                InnEventManager.Instance.ApplyInnEventsOnStage("w08_stage_01A");
-                                return false;
+                                return "w08_stage_01A";
                             }
                         }
                         break;
@@ -793,8 +826,7 @@
                         {
                             if (StageManager.Instance.TurnCount < 13 && _costType == CostType.SARA)
                             {
-                                InnEventManager.Instance.ApplyInnEventsOnStage("w19_stage_01A");
-                                return false;
+                                return "w19_stage_01A";
                             }
                         }
                         break;
@@ -803,39 +835,51 @@
                         {
                             if (StageManager.Instance.TurnCount < 9 && _costType == CostType.SARA)
                             {
-                                InnEventManager.Instance.ApplyInnEventsOnStage("w19_stage_01A");
-                                return false;
+                                return "w19_stage_01A";
                             }
                         }
                         break;
 
                 }
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The first reason this skill cannot be selected now, or None. Plays no inn event and shows
+    /// no toast, so UI code can read it at any time.
+    /// </summary>
+    public SelectBlockType SelectBlock
+    {
+        get
+        {
+            // The tutorial is checked first, so it hides any state or cost reason.
+            if (TutorialBlockEvent != null)
+            {
+                return SelectBlockType.Tutorial;
             }
 
             // Only NORMAL skills can be selected, so locked, reserved, in-use, cooldown and
             // exhausted skills are refused.
             if (_state != SkillState.NORMAL)
             {
-                return false;
+                return SelectBlockType.State;
             }
 
             // 조건 확인
             /// 사용 횟수 조건
             if(_numOfUse > 0 && _remainedNumOfUse == 0)
             {
-                return false;
+                return SelectBlockType.UseCount;
             }
 
             // 코스트 조건
             int beChangedValue = SkillManager.Instance.CurSelectedPlayerMoveSkill?._costValue ?? 0;
             bool enoughCost = CommonMethods.HasEnoughCost(_costType, _costValue - beChangedValue);
-            if (!enoughCost)
-            {
-                // The toast only appears when the cost check fails.
-                CommonToastMsg.Show(ToastMsgType.Default, CommonMethods.GetToastMSGForWorkerCostError(CommonMethods.ConvertCostTypeToWorkerType(_costType)));
-            }
-
-            return enoughCost;
+
+            return enoughCost ? SelectBlockType.None : SelectBlockType.Cost;
         }
     }
 
